The grass atlas setup is hard to extend and has two flaws. Each of the six tiles is typed out as four hand-written corner coordinates in its own static array, and a six-way switch picks among them. Adding a tile means adding another array and another case. The shared tables are meant to be built once, but the init flag is never set, so every instance rebuilds them in Start. Also, a random roll of exactly 1 leaves a child with its old UVs. Each tile should be described once by its atlas cell, the shared UVs should be built a single time, and every child should always get a tile. The tiles in use and their corner order must stay as they are.

Today `Start` checks `hasInited`, allocates six four-element `Vector2` arrays, `uv_Grass1` through `uv_Grass6`, and fills all 24 corners by hand with literal quarter values. It then calls `UpdateMeshes`. That method walks the children, takes each `MeshFilter.mesh`, rolls `(int)(Random.value * 6f)`, and assigns one of the six arrays through a switch.

The first weakness is the init guard. The flag starts false and nothing in `Start` sets it to true, so every component's `Start` runs the whole fill again. It allocates six new arrays and overwrites the statics. The result is still correct because the values never change. But the comment and the static fields promise a table shared by every instance, and in practice each grass object throws the old table away. In a scene with many grass prefabs, that is a pile of small garbage allocations for nothing.

The second weakness is in the roll, and the comment in the file already admits it. `Random.value` can return exactly 1. Then `1 * 6f` is 6, the cast gives 6, no case matches, and the child keeps whatever UVs its mesh asset had. Usually that is the whole atlas or the first cell, so the grass looks wrong. It is rare, but it is a real visual glitch that the code documents instead of preventing.

The third weakness is the shape of the data. The six tiles are not just the first six cells in reading order. Tiles 1 to 4 form the lower-left two-by-two block, and tiles 5 and 6 are the third and fourth cells of the bottom row. The only record of that layout is 24 literals plus a comment. Each tile also needs its own field and its own switch case, so adding a seventh tile takes three separate touches, and one mistyped coordinate gives a smeared tile that is hard to spot.

I will describe each tile once, as a column and row in the atlas, in a small static table of cells. A `cellSize` of 0.25 holds the quarter-width cells. A static helper builds one four-corner array per tile from that table and stores them in a single jagged array. `Start` calls the helper only when `hasInited` is false and then sets the flag, so the build really happens once per domain. `UpdateMeshes` then indexes straight into the jagged array instead of going through a switch.

For the roll I will use `Random.Range(0, tileUVs.Length)` with integer bounds. That overload never returns the upper bound, so the index always lands on a real tile and the switch with its silent fall-through goes away. It still draws one value from Unity's random generator per child, as before, so callers that re-roll with `UpdateMeshes` keep the same cost. The stale comment about the value 1 becomes a short note on why every child now gets a tile.

I considered two smaller fixes. One keeps the six arrays and clamps the roll, or swaps in `Random.Range` while keeping the switch. That fixes the glitch but leaves the duplicated literals and the three-touch cost of adding a tile. The other computes cells from the tile index, with column as index mod 4 and row as index div 4. That would move tiles 3 and 4 from the second row to the third and fourth cells of the first row, and tiles 5 and 6 to the second row, so the art on screen would change. An explicit cell list keeps today's mapping and makes the layout readable in one place.

The corner order matters most. Each child mesh has four vertices, and the UV array is matched to them by index. Index 0 is lower-left, 1 is upper-right, 2 is lower-right and 3 is upper-left. The helper writes them in exactly that order: `(left, bottom)`, `(right, top)`, `(right, bottom)`, `(left, top)`. The comment explaining the order moves along with it.

As a check, take tile 6 with cell column 3, row 0. Left is 3 times 0.25, which is 0.75; bottom is 0; right is 1.0; top is 0.25. That gives `(0.75,0)`, `(1,0.25)`, `(1,0)`, `(0.75,0.25)`, the same values `uv_Grass6` holds at indexes 0 to 3 today. Tile 3, at column 0 and row 1, gives `(0,0.25)`, `(0.25,0.5)`, `(0.25,0.25)`, `(0,0.5)`, which matches `uv_Grass3`. The products and sums of quarters are exact in floating point, so no value drifts. For the roll: a draw that today gives `Random.value` of 0.999 yields tile 5, which is `uv_Grass6`. A draw of exactly 1.0 yields 6 and leaves the mesh untouched. With the new lines, `Random.Range(0, 6)` only ever yields 0 to 5, so the child always gets one of the six tile arrays.

All child meshes share the six `Vector2[]` instances, as they shared the old static arrays. That is safe because the `Mesh.uv` setter copies the data into the mesh, and nothing writes to the arrays after they are built. The helper is private and static, the removed fields were private, and the public surface stays the same: `UpdateMeshes` and `isShadowedPrefab` keep their names. The component is added elsewhere in the program through `Add(go, typeof(GrassAtlasAdjuster))`, and that keeps working as before. A child whose mesh does not have four vertices gets an error from Unity when its UVs are set, just as it does today. I leave that alone.

A test should do four things. It should check that the built table has six entries and that each entry equals, corner for corner, the literal values the old arrays held. It should check that a second `Start` on another instance leaves the same array reference in place, which shows the build ran only once. It should run `UpdateMeshes` over many rolls and check that every child ends up with UVs equal to one of the six tiles. Finally, the file's header comment needs to describe the cell table and the one-time build instead of six static arrays.

@@ -1,8 +1,9 @@
 /*
  * Gives each child grass mesh a random tile from a texture atlas whose cells are a quarter wide
- * and a quarter high. It does this by replacing the mesh's UV array. Start fills six four-corner
- * UV sets held in static arrays shared by every instance, then calls UpdateMeshes. UpdateMeshes
- * picks one set per child and can be called again to re-roll the tiles.
+ * and a quarter high. It does this by replacing the mesh's UV array. Each tile is listed once as
+ * an atlas cell; the first Start builds one four-corner UV set per tile into a static table shared
+ * by every instance, and every Start then calls UpdateMeshes. UpdateMeshes picks one set per child
+ * and can be called again to re-roll the tiles.
  */
 using UnityEngine;
 
@@ -12,57 +13,25 @@
 	
 	private static bool hasInited = false;
 	
-	private static Vector2[] uv_Grass1;
-	private static Vector2[] uv_Grass2;
-	private static Vector2[] uv_Grass3;
-	private static Vector2[] uv_Grass4;
-	private static Vector2[] uv_Grass5;
-	private static Vector2[] uv_Grass6;
+	// Width and height of one atlas cell in UV space.
+	private const float cellSize = 0.25f;
+	
+	// Atlas cell of each tile as column and row counted from the lower-left corner. Tiles 1 to 4
+	// cover the lower-left two-by-two cells; tiles 5 and 6 are the third and fourth cells of the
+	// bottom row.
+	private static readonly int[,] tileCells = new int[,]
+	{
+		{0, 0}, {1, 0}, {0, 1}, {1, 1}, {2, 0}, {3, 0}
+	};
+	
+	private static Vector2[][] tileUVs;
 	
 	void Start ()
 	{
 		if (!hasInited)
 		{
-			uv_Grass1 = new Vector2[4];
-			uv_Grass2 = new Vector2[4];
-			uv_Grass3 = new Vector2[4];
-			uv_Grass4 = new Vector2[4];
-			uv_Grass5 = new Vector2[4];
-			uv_Grass6 = new Vector2[4];
-			
-			// Corner order is lower-left, upper-right, lower-right, upper-left (indexes 0, 1, 2,
-			// 3). It must line up with the four vertices of each child mesh. Tiles 1 to 4 cover
-			// the lower-left two-by-two cells; tiles 5 and 6 are the third and fourth cells of the
-			// bottom row.
-			uv_Grass1[0] = new Vector2(0f,0f);
-			uv_Grass1[2] = new Vector2(0.25f,0f);
-			uv_Grass1[3] = new Vector2(0f,0.25f);
-			uv_Grass1[1] = new Vector2(0.25f,0.25f);
-			
-			uv_Grass2[0] = new Vector2(0.25f,0f);
-			uv_Grass2[2] = new Vector2(0.5f,0f);
-			uv_Grass2[3] = new Vector2(0.25f,0.25f);
-			uv_Grass2[1] = new Vector2(0.5f,0.25f);
-			
-			uv_Grass3[0] = new Vector2(0f,0.25f);
-			uv_Grass3[2] = new Vector2(0.25f,0.25f);
-			uv_Grass3[3] = new Vector2(0f,0.5f);
-			uv_Grass3[1] = new Vector2(0.25f,0.5f);
-			
-			uv_Grass4[0] = new Vector2(0.25f,0.25f);
-			uv_Grass4[2] = new Vector2(0.5f,0.25f);
-			uv_Grass4[3] = new Vector2(0.25f,0.5f);
-			uv_Grass4[1] = new Vector2(0.5f,0.5f);
-			
-			uv_Grass5[0] = new Vector2(0.5f,0f);
-			uv_Grass5[2] = new Vector2(0.75f,0f);
-			uv_Grass5[3] = new Vector2(0.5f,0.25f);
-			uv_Grass5[1] = new Vector2(0.75f,0.25f);
-			
-			uv_Grass6[0] = new Vector2(0.75f,0f);
-			uv_Grass6[2] = new Vector2(1f,0f);
-			uv_Grass6[3] = new Vector2(0.75f,0.25f);
-			uv_Grass6[1] = new Vector2(1f,0.25f);	
+			BuildTileUVs ();
+			hasInited = true;
 		}
 				
 		UpdateMeshes ();
@@ -80,33 +49,35 @@
 			// other objects built from the same asset.
 			Mesh mesh = meshFilter.mesh;
 			
-			// Random.value can be exactly 1. That gives 6, which matches no case and leaves the
-			// child's UVs as they were.
-			int tile = (int)(Random.value * 6f);
-			
-			switch(tile)
-			{
-				case 0:
-					mesh.uv = uv_Grass1;
-					break;
-				case 1:
-					mesh.uv = uv_Grass2;
-					break;
-				case 2:
-					mesh.uv = uv_Grass3;
-					break;
-				case 3:
-					mesh.uv = uv_Grass4;
-					break;
-				case 4:
-					mesh.uv = uv_Grass5;
-					break;
-				case 5:
-					mesh.uv = uv_Grass6;
-					break;
-			}
+			// Random.Range with integer bounds never returns the upper bound, so every child
+			// gets one of the tiles.
+			mesh.uv = tileUVs[Random.Range(0, tileUVs.Length)];
 			
 			meshFilter.mesh = mesh;
 		}
 	}
+	
+	private static void BuildTileUVs ()
+	{
+		int tileCount = tileCells.GetLength(0);
+		tileUVs = new Vector2[tileCount][];
+		
+		for (int t = 0; t < tileCount; t++)
+		{
+			float left = tileCells[t, 0] * cellSize;
+			float bottom = tileCells[t, 1] * cellSize;
+			float right = left + cellSize;
+			float top = bottom + cellSize;
+			
+			// Corner order is lower-left, upper-right, lower-right, upper-left (indexes 0, 1, 2,
+			// 3). It must line up with the four vertices of each child mesh.
+			Vector2[] uv = new Vector2[4];
+			uv[0] = new Vector2(left, bottom);
+			uv[1] = new Vector2(right, top);
+			uv[2] = new Vector2(right, bottom);
+			uv[3] = new Vector2(left, top);
+			
+			tileUVs[t] = uv;
+		}
+	}
 }
